The speed value for armor and weapons always appears in the normal "on" colour, even when the item is broken or its speed is negative. It should signal those states in the colours the other stats use, so players can judge the speed row at a glance. Healthy items should look as they do now.

Both the armor and the weapon case write a label text and the speed number, then set SpeedBase.color to UiStatLabelOn unconditionally. Neither the sign of the number nor item.Durability plays any part, so the row carries no state. The ordinary stats do better: the comment on the stat writer says a broken item's Attack of 3.46 is written in the off colour. A broken weapon can therefore show a dimmed attack figure next to a fully lit attack speed, which suggests that the speed is unaffected.

I want one small helper that both cases call with their label text and integer. Putting a conditional in each case would work too, but the two rows could then drift apart. Sending speed through SetStat does not fit: that method takes a StatType, whereas speed comes from the armor or the weapon as an int. Its "3.5" style of output would also change how speed reads. I keep UiStatLabelOn for healthy items instead of switching to the positive colour, because only the broken and negative states need a new look.

Take a weapon with attack speed 12 and durability 0. At present it shows "12" in the on colour; with the helper it shows "12" in the off colour. Armor with move speed -2 and durability 40 shows "-2" in the on colour today and will show it in the negative colour. The sign is checked first, so a penalty on a broken item stays negative instead of fading out. A speed of 0 still prints "0", lit while durability is above zero and off otherwise.

SpeedLabel keeps its own colour, so the existing remark about it remains true, and no caller has to change: ItemInspectPanel still just passes its item to Set. Whether a broken item really loses its speed in play still has to be checked against the game rules. A test should pin the value colour for positive, zero and negative speeds at durability 0 and above, for both armor and weapons.

@@ -102,18 +102,14 @@
                 ArmorItem armor = (ArmorItem)item;
                 int moveSpeed = armor.MoveSpeed;
 
-                SpeedLabel.text = "Move Speed";
-                SpeedBase.text = moveSpeed.ToString();
-                SpeedBase.color = UiStatLabelOn;
+                SetSpeed(item, "Move Speed", moveSpeed);
                 break;
 
             case PitItemType.Weapon:
                 WeaponItem weapon = (WeaponItem)item;
                 int attackSpeed = weapon.AttackSpeed;
 
-                SpeedLabel.text = "Attack Speed";
-                SpeedBase.text = attackSpeed.ToString();
-                SpeedBase.color = UiStatLabelOn;
+                SetSpeed(item, "Attack Speed", attackSpeed);
                 break;
         }
 
@@ -133,6 +129,18 @@
             ResistBase.text = resist.ToString("0.0");
             ResistBase.color = resist < 0f ? UiStatLabelNegative : item.Durability > 0 ? UiStatLabelPositive : UiStatLabelOff;
         }
+    }
+
+    /// <summary>
+    /// Writes the speed row. A negative speed uses the negative colour, broken item or not; any other
+    /// speed uses the on colour while the item has durability and the off colour once it is broken.
+    /// The label keeps its own colour.
+    /// </summary>
+    private void SetSpeed(PitItem item, string labelText, int speed)
+    {
+        SpeedLabel.text = labelText;
+        SpeedBase.text = speed.ToString();
+        SpeedBase.color = speed < 0 ? UiStatLabelNegative : item.Durability > 0 ? UiStatLabelOn : UiStatLabelOff;
     }
 
     /// <summary>
